Wrapped text in a rotated cell ignores the cell's alignment once it is broken into lines. The box holding the text is sized and turned, but nothing says where the shorter lines sit inside it, so a centred or right-aligned cell can export with its lines bunched at the wrong edge. We want each wrapped line to follow the cell's alignment. At a quarter turn, where lines run along the cell height, the vertical setting should decide. Slanted cells with General alignment, and text that does not wrap, should export as they do now.

CompileElement builds the div that carries the rotated text. It gives the div a width, and when longText is set it adds word-break and word-wrap so that the browser breaks the content into lines. It then applies the translate and rotate transform and its origin. None of this says how the lines sit inside the box. Only the longest line comes near the full width, and the rest fall wherever inherited style puts them, which in a left-to-right page with nothing else set is the left edge.

The transform moves the box as a whole and cannot repair this, because it treats every line alike. The missing piece is a text-align on that same div. I want it inside the longText branch only. An unwrapped line has a box measured for it, so an alignment there would gain nothing and would change the markup of every rotated cell for no reason.

The subtle part is which cell setting to read. On a slant, the left edge of the box is still the end nearer the left of the cell, so the horizontal setting maps straight across. At a quarter turn that stops being true: the lines run along the cell height, and left and right of the box become top and bottom of the cell. Using the horizontal setting there would align the lines along the wrong axis, so at 90 and -90 I read the vertical setting instead.

The direction of the turn matters as well. CSS rotates clockwise for positive values, so rotate(-90deg) puts the right edge of the box at the top of the cell, while rotate(90deg) puts the left edge there. Take wrapped text at a degree of -90 with Top alignment. Today the div gets word-break and word-wrap and no text-align, so by default the short lines start at the bottom of the box. With the change it also gets text-align right, which brings their ends to the top. The same cell at 90 gets left, and Bottom gives the reverse of each.

For slanted text, a degree of -30 with Right alignment has no text-align today and gets right afterwards. Left, Fill and Distributed share left, and the remaining values fall to center. I keep General apart and emit nothing for it, because General depends on the kind of value in the cell and these lines know nothing about that. Whatever the surrounding markup supplies therefore continues to apply, and that output stays as it is. At a quarter turn General plays no part, since only the vertical setting is read.

I considered setting the alignment on the division passed in from outside, but that element belongs to the caller and probably carries styles of its own. Putting it on the div created here keeps the effect local and lets it win over an inherited value. I also considered start and end in place of left and right. Those swap with the text direction, whereas the mapping I need is about physical edges of the turned box, so the physical keywords are the correct ones. Steep slants such as 80 degrees could arguably follow the vertical setting too, but any cut-off would be arbitrary, so only the exact quarter turns switch.

The sizes and the transform do not depend on the new style, so the box stays where it is and only the lines within it move. The string form of Style.Add is already used for word-break beside it, so the new property goes in the same way. The comment at the top of the file describes what CompileElement does to the div and should mention the alignment, and longText deserves a short description now that it governs more than line breaking.

Tests should pin the style on the inner div for wrapped text: right, center and left for Top, the centred value and Bottom at -90, and the mirrored pair at 90. They should cover Left, Right and a centred value on a slant, and check that no text-align appears for slanted General or for unwrapped text. One case should also assert that changing Horizontal at -90 leaves text-align alone.

@@ -5,8 +5,9 @@
  * drawn with gridlines gets a skewed background div carrying its borders, and CalcAlignment
  * computes its text offset. Every other cell gets its offset from the vertical and horizontal
  * alignment helpers. Both paths end in CompileElement, which wraps the text control in a div moved
- * with a CSS translate and rotate. The steps read and rewrite the shared fields degree, textBound
- * and shift, so their order matters.
+ * with a CSS translate and rotate. When the text wraps, that div also gets a text-align taken from
+ * the cell alignment. The steps read and rewrite the shared fields degree, textBound and shift, so
+ * their order matters.
  */
 #region Using Directives
 using CYMENEX.Export.Xl;
@@ -51,6 +52,10 @@
 		/// </summary>
 		int degree;
 
+		/// <summary>
+		/// Set when the text is wrapped into several lines. CompileElement then adds the line
+		/// breaking styles and aligns the lines inside the text box.
+		/// </summary>
 		bool longText;
 
 		public RotateRectangle(ICell cell, Size space, Size textBound, DXHtmlLiteralControl textControl, bool isMergedCell, bool isGridlines, DXHtmlDivision baseDivision) {
@@ -283,6 +288,9 @@
 			if (longText) {
 				textParent.Style.Add("word-break", "normal");
 				textParent.Style.Add(DXHtmlTextWriterStyle.WordWrap, "normal");
+				string textAlign = IsVerticalRotatedText ? VerticalTextAlign() : HorizontalTextAlign();
+				if (textAlign != null)
+					textParent.Style.Add("text-align", textAlign);
 			}
 			AddTransform(textParent, RotateMatrixShift());
 			AddTransformOrigin(textParent, TransformOrigin());
@@ -292,6 +300,35 @@
 		string TransformOrigin() {
 			if (DegreeLessThan) return " bottom left";
 			return IsBorder() ? " bottom right" : " top left";
+		}
+		string VerticalTextAlign() {
+			// At 90 or -90 degrees the lines run along the cell height, so the vertical alignment
+			// places them. The right edge of the box is at the top of the cell for -90 and at the
+			// bottom for 90.
+			switch (alignment.Vertical) {
+				case (XlVerticalAlignment.Top):
+					return DegreeLessThan ? "right" : "left";
+				case (XlVerticalAlignment.Bottom):
+					return DegreeLessThan ? "left" : "right";
+				default:
+					return "center";
+			}
+		}
+		string HorizontalTextAlign() {
+			// General depends on the cell value, so it returns null and the inherited alignment
+			// stays in effect.
+			switch (alignment.Horizontal) {
+				case (XlHorizontalAlignment.Left):
+				case (XlHorizontalAlignment.Fill):
+				case (XlHorizontalAlignment.Distributed):
+					return "left";
+				case (XlHorizontalAlignment.Right):
+					return "right";
+				case (XlHorizontalAlignment.General):
+					return null;
+				default:
+					return "center";
+			}
 		}
 		string RotateMatrixShift() {
 			return string.Format("translate({0}px,{1}px) rotate({2}deg)", shift.Width, shift.Height, degree);
